The tapping minigame's band schedule and its warning arrows can mislead the player. When the lower height limit is raised above zero, bands jump from edge to edge or do not move at all, yet an arrow still announces a move. Arrows can also announce changes that fall in the closing eight beats, after play has stopped, and they can outlast a change that follows quickly on the previous one. Band movement should fit whatever height limits are set, and every arrow should match a real, reachable move. Schedules under the default limits should keep their current step sizes.

The schedule is built once, in Initialize, and everything the player is warned about later comes from it. So when an arrow is wrong, the cause is either a bad entry in that schedule or a bad decision in updateZones about when to show an entry. I see faults of both sorts, and they share one symptom: the arrow tells the player to expect something that does not happen.

The first fault is how the next height is chosen. signRange is half of heightMax, and the step is drawn between signRange and heightMax. Neither figure takes heightMin into account. With the default limits of 0 to 0.6 this works, because the maximum and the span between the limits are the same number. As soon as the lower limit rises, the step is too large for the room available.

Limits of 0.4 to 0.6 show it. signRange is 0.3, so every step is between 0.3 and 0.6 while the whole span is only 0.2. A band at 0.4 that steps up lands at 0.7 or more and is clamped to 0.6; one at 0.6 that steps down is clamped to 0.4. Nothing in between is ever chosen once the band is inside the limits.

The direction test goes wrong with the same settings. The threshold is drawn between 0.7 and 0.3, and for floats Random.Range accepts the ends in either order. About one draw in four falls below 0.4, so a band already at the bottom is sent further down and clamped back to 0.4. The schedule then holds a change that moves nothing, and since 0.4 is not greater than 0.4, updateZones shows a downward arrow for it.

I want the step and the midpoint to come from the span. Half the span is 0.1 here, the midpoint is 0.5, and a step is between 0.1 and 0.2. From 0.4 the band goes up to somewhere between 0.5 and 0.6; from 0.6 it goes down to somewhere between 0.4 and 0.5. A band below the midpoint always has at least half the span above it, so it cannot get stuck, and the same holds in the other direction.

With the default limits half the span is 0.3, the midpoint is 0.3 and the step runs from 0.3 to 0.6, which are the figures the present code arrives at. A start of 0.05 with a draw of 0.4 still gives 0.45, and a following draw of 0.5 still clamps to 0. The threshold no longer needs a random draw, because half the span on either side meets at a single point whatever the limits are. That does use one fewer random number per band, which would matter only if something depends on a fixed seed.

The second fault is where the schedule stops. The loop runs until the time reaches item.duration, but play ends eight beats earlier, and endTime is worked out only at the bottom of Initialize, after the bands are already chosen. Take 120 bpm and a duration of 30 seconds: play ends with 4 seconds left, at 26 seconds. A change drawn for 27 seconds is still scheduled, and its arrow becomes due at 25.5, half a second before play stops. The player gets a warning for a move that never arrives.

Working out endTime first lets the schedule stop at the duration less those beats. In the same example a draw of 27 is thrown away and the band before it stays to the end. I considered leaving the schedule alone and suppressing late arrows in updateZones instead, but then the list would still hold entries that can never be used, and the rule would sit far from the place where the times are chosen. The comparison assumes elapsedTime and the remaining time add up to the duration, which is probably how the base clock works.

The opening band must exist even for an item shorter than eight beats, because Initialize hands zoneData[0] to the graphs. A loop that adds a band before it tests the time covers that case, so a playing time of zero or less still leaves exactly one entry. A change landing just before play ends is kept. It really happens, so its arrow is honest, even if little time is left to react to it.

The third fault is in the arrow's timing. ShowDirection always receives arrowWarningTime, which is probably how long the arrow stays up. With the default interval of at least 2 seconds and a warning of 1.5 this is fine. With an interval of 1 second, the arrow is due as soon as the previous change is done, yet it is still given 1.5 seconds and would hang about half a second past the move it describes. Passing the time that is actually left makes the two end together.

That needs care when a change is already due. After a long frame, the present code can show the arrow and switch the band in the same update. If I only swapped the argument, that case would pass zero or a negative number. So I test for a due change first and consider the arrow only when some time remains. Under the default settings the arrow then gets a value a fraction of a frame short of 1.5 instead of exactly 1.5, which I accept.

There is one case left where a change moves nothing: limits set equal to each other, which is a sensible way to ask for a fixed band height. Each new entry may still differ in width, so the entries themselves are legitimate, but there is no direction to point in. The arrow should therefore appear only when the two lower edges differ. An exact comparison is enough, since equal edges come out of the same clamp and not out of separate arithmetic.

With those rules in place, setting didIndicate by hand in Initialize has no purpose. It exists to keep the opening band, scheduled at time 0, from raising an arrow. That band is now due on the first update and takes the switching branch, and even if it did not, its lower edge equals the current one. Removing the assignment leaves a single rule for when an arrow appears. The game is still requested through MGManager.MGType.MGTapSpeed as before, and the public fields keep their names and defaults.

A test should fix limits of 0.4 to 0.6 and build many schedules, checking that each band's lower edge differs from the one before and stays inside the limits after the first. It should check that no entry apart from the opening one starts at or after the duration less eight beats, and that a very short item still has one entry. For the arrows, I would pin that equal limits raise none, that an interval shorter than the warning passes the remaining time, and that an overdue change switches without one.

@@ -3,8 +3,8 @@
  * after a short delay, and the bar graphs show that height against a moving band of zones.
  * Initialize builds a random schedule of bands, and Begin waits for a three-count before the base
  * clock starts. The zone the graph reports sets the music state, and the music state changes a
- * score multiplier. Input stops eight beats before the end, and the height keeps draining until
- * Finish.
+ * score multiplier. Input stops eight beats before the end, so no band change is scheduled from
+ * that point on, and the height keeps draining until Finish.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
         1
     };
 
+    /// <summary>
+    /// Longest warning in seconds that an arrow gives before a band moves. The warning is shorter
+    /// when the previous change was more recent than this.
+    /// </summary>
     [SerializeField] public float arrowWarningTime = 1.5f;
 
     public MGTapSpeedBarGraph[] graphs;
@@ -48,6 +52,10 @@
 
     [SerializeField]
     public float heightStart = 0.05f;
+    /// <summary>
+    /// Lowest and highest position for the lower edge of a band. Steps between bands scale with the
+    /// distance between the two, and equal limits keep the band at one height.
+    /// </summary>
     public Vector2 heightLimits = new Vector2(0, 0.6f);
 
     [SerializeField]
@@ -77,30 +85,10 @@
     public override void Initialize(MGItem item) {
         base.Initialize(item);
 
-        float time = 0;
-        float heightMin = heightLimits.x;
-        float heightMax = heightLimits.y;
-        float signRange = heightMax / 2;
-
-        float height = heightStart;
-
-        AddZone(height, 0, Random.Range(bandRange.x, bandRange.y));
-
-        while (time < item.duration) {
-
-            // With the default limits of 0 to 0.6, signRange is 0.3 and the random range collapses
-            // to exactly 0.3. Heights below 0.3 therefore step up and all others step down. For
-            // example, 0.05 plus 0.4 gives 0.45, and then 0.45 minus 0.5 clamps to 0.
-            int sign = (Random.Range(heightMin + signRange, heightMax - signRange) > height ? 1 : -1);
-            float nextHeight = Mathf.Clamp(height + (Random.Range(signRange, heightMax) * sign), heightMin, heightMax);
-
-            // Each band lasts 2 to 6 seconds by default. The loop stops once the time reaches the
-            // item's duration, so the last zone's start time is at or past the duration.
-            time += Random.Range(bandChangeInterval.x, bandChangeInterval.y);
-            height = nextHeight;
-
-            AddZone(nextHeight, time, Random.Range(bandRange.x, bandRange.y));
-        }
+        // Play ends eight beats before the clock runs out; at 120 bpm that is 4 seconds. The
+        // schedule needs this first, because a band change after that point is never reached.
+        endTime = 60f / item.bpm * 8;
+        buildSchedule(item.duration - endTime);
 
         graphs = GetComponentsInChildren<MGTapSpeedBarGraph>();
 
@@ -115,18 +103,12 @@
             SetZones(zoneData[0]);
         }
 
-        // SetZones cleared didIndicate; setting it again suppresses the arrow for the first
-        // scheduled zone, which starts at time 0.
-        didIndicate = true;
-
         music.Initialize(item);
         // One accepted press raises the height by one bar of the first graph. With 10 bars at 120
         // bpm, a press adds 0.1 and decay waits 0.5 minus 0.1, which is 0.4 seconds.
         heightIncreaseRate = 1f / graphs[0].barCount;
         heightDecreaseDelay = 60f / item.bpm - heightIncreaseRate;
         heightDecreaseRate = 1f;
-        // Play ends eight beats before the clock runs out; at 120 bpm that is 4 seconds.
-        endTime = 60f / item.bpm * 8;
     }
 
     public void AddZone(float z1, float time, float band = 0.5f) {
@@ -143,6 +125,43 @@
         zoneData.Add(zone);
     }
 
+    /// <summary>
+    /// Fills the schedule for the time in which the player can act. The first band starts at time 0
+    /// and is always added; every later band starts before playTime.
+    /// </summary>
+    void buildSchedule(float playTime) {
+        float time = 0;
+        float bandHeight = heightStart;
+
+        do {
+            AddZone(bandHeight, time, Random.Range(bandRange.x, bandRange.y));
+
+            // Each band lasts 2 to 6 seconds by default. A change drawn at or past playTime is
+            // dropped, and the band before it stays until the end.
+            time += Random.Range(bandChangeInterval.x, bandChangeInterval.y);
+            bandHeight = getNextHeight(bandHeight);
+        } while (time < playTime);
+    }
+
+    /// <summary>
+    /// Picks the lower edge of the band that follows one at bandHeight. Unless the limits are equal,
+    /// the result always differs from bandHeight.
+    /// </summary>
+    float getNextHeight(float bandHeight) {
+        float heightMin = heightLimits.x;
+        float heightMax = heightLimits.y;
+        float halfSpan = (heightMax - heightMin) / 2;
+
+        // Heights below the middle of the limits step up and all others step down, so there is
+        // always at least half the span to move into. With the default limits of 0 to 0.6 the
+        // middle is 0.3 and a step is 0.3 to 0.6. For example, 0.05 plus 0.4 gives 0.45, and then
+        // 0.45 minus 0.5 clamps to 0.
+        int sign = (heightMin + halfSpan > bandHeight ? 1 : -1);
+        float step = Random.Range(halfSpan, halfSpan * 2);
+
+        return Mathf.Clamp(bandHeight + step * sign, heightMin, heightMax);
+    }
+
     public override void Begin() {
         // base.Begin runs only inside the countdown callback, so isReady stays false and nothing
         // updates or scores during the three-count. After that, the score display refreshes once
@@ -305,17 +324,29 @@
                 zoneIndex++;
             }
         } else {
-            // The arrow points up when the next band's lower edge is above the current one, and it
-            // appears arrowWarningTime before the switch.
-            if (!didIndicate && elapsedTime > nextZone.time - arrowWarningTime) {
-                didIndicate = true;
-                background.arrows.ShowDirection(nextZone.zones[0] > currentZone.zones[0], arrowWarningTime);
-            }
-
-            if (elapsedTime > nextZone.time) {
+            float timeToChange = nextZone.time - elapsedTime;
+
+            // A change that is already due happens without an arrow, since there is nothing left to
+            // warn about. This covers the first band, which starts at time 0.
+            if (timeToChange <= 0) {
                 SetZones(nextZone);
                 nextZone = null;
+            } else if (!didIndicate && timeToChange < arrowWarningTime) {
+                didIndicate = true;
+                indicateChange(timeToChange);
             }
+        }
+    }
+
+    void indicateChange(float timeToChange) {
+        float currentEdge = currentZone.zones[0];
+        float nextEdge = nextZone.zones[0];
+
+        // The arrow points up when the next band's lower edge is above the current one. When the
+        // edge stays where it is, there is no direction to show. The time left is passed on so that
+        // the arrow does not outlast the switch when bands follow each other quickly.
+        if (nextEdge != currentEdge) {
+            background.arrows.ShowDirection(nextEdge > currentEdge, timeToChange);
         }
     }
 
